The shipped levels are written from hand-typed board rows, and nothing catches a mistake in them. A mistyped cell quietly becomes an empty cell. A digit beyond the level's colour count, or an iced letter whose colour is out of range, goes into the saved level as it stands. So does a row of the wrong width, a missing or doubled centre star, or a star off the middle row that the row shift assumes. Shot strings are not checked either. Writing should stop with a message naming the bad row or shot and cell, so that a broken level never reaches the saved files.

Today a board goes from strings to fields in `board`, one character at a time through `field`. `field` is lenient by design. A digit becomes a colour and 'a' to 'j' become iced colours. The six specials are looked up in "*STRIE", and anything else gets index -1, so it becomes `new Field()`, an empty cell. A typo in a level row therefore does not fail. It just loses a bubble. For example, ".0X11.." as the second row of a seven-wide board gives an empty cell at x = 2. Nothing tells the person editing the levels.

Colours have the same gap. `board` sets `colorCount = colours` but never looks at the digits it places. With `colours` at 3, a row such as "01*30" stores a Field of colour 3 on a three-colour board, and an iced 'd' does the same. What the game then does with a colour past its count is probably undefined or worse. Either way, a level that looks right in the source is not the level that ships.

The board shape is also taken on trust. The width is `rows[0].Length`, and every later row is written cell by cell up to its own length. A row one cell shorter leaves the last cell unset. A row one cell longer writes past the width the board was made with, which probably throws from inside `GameBoard` or is dropped without a word. Neither outcome tells you which row is wrong.

The subtlest gap is the centre star. The class summary says the row through the star is not shifted, and `firstLineOffset = rows.Length / 2 % 2 == 1` works the parity out from the middle row, `rows.Length / 2`. So the code assumes the star sits in that row. Take seven rows with the star in row 2. The middle row is 3, 3 % 2 is 1, and `firstLineOffset` is true, but the star's own row would need the opposite parity. Every row is then shifted the wrong way, with no error. A board with no star, or with two, is just as quiet.

I want all of this checked where the rows are turned into a board. I will not touch `field`. It is public, and the tests build boards and pools through `LevelWriter.field`, so its lenient mapping stays exactly as it is. Making `field` throw on an unknown character would be the shortest change, but it could break a test that relies on the empty fallback. It would also only catch one of the five problems. The checks belong to the level writer's own data: the rows and the shot string.

So `board` first runs a row check, and only then builds anything. The check requires at least one row, so an empty board gets a readable message instead of an index error on `rows[0]`. Every row must be as wide as row 0. Every cell must be one of the characters the summary lists, which I keep in one private constant, `cells`, so the board and shot checks cannot drift apart. Every digit or iced letter must name a colour below `colours`. There must be exactly one '*', and it must be in row `rows.Length / 2`, the row `firstLineOffset` is worked out from. I throw `InvalidDataException`, since this is bad level data, and `System.IO` is already imported. Each cell message carries the row index, the row text and the cell index, so the typo is easy to find.

The per-cell test is a small helper shared by rows and shots. First it rejects any character not in `cells`. That runs before the colour test, so a Unicode digit, which `char.IsDigit` accepts, is caught as unknown and never misread as a colour. Then it turns a digit or an iced letter into its colour, or -1 for the specials and '.'. It throws when that colour is `colours` or more. 'R', 'I' and 'E' pass, because their colour is chosen later by the game.

Shots need their own rule. `pool` turns shots into fields, but it has no colour count, and the generated levels pass an empty string anyway. So the check goes in `fixedLevel`, which knows both. A shot is a bubble the player fires, so I require a plain colour digit below `colours`. A star, a stone or a letter in the shot string is reported with the shot's index and the whole shot string.

I run the check across every shipped level. Level one is five rows five wide, with the star at row 2 = 5 / 2, colours 0 and 1 under a count of 2, and shots "000". Level three is seven rows of width 7 with the star in row 3. Its iced 'a', 'b' and 'c' are colours 0 to 2 under 3, and its shots are "20". The long-arm level is 10 + 7 + 10 = 27 rows, all seven wide. Its star is in row 10 + 3 = 13 = 27 / 2, its iced 'c' and 'd' are colours 2 and 3 under 4, and its shots "30123" are all below 4. The last level, built for a generator with 'E' cells, has seven rows of width 7, the star in row 3, and colours 0 to 3 under 4. So every shipped level passes and the written files stay the same.

Two inputs show the difference. With today's code, `fixedLevel(3, 3, 2, "012", ".020.", "1X01.", "01*20", "2012.", ".102.")` writes a level with an empty cell in row 1. With the new code it stops with "Row 1 \"1X01.\", cell 1: 'X' is no known cell." Likewise, moving the star of a five-row board up to row 1 today gives `firstLineOffset` = (5 / 2 % 2 == 1) = false with the star on an odd row. Now it fails with "The centre star is in row 1, but a board of 5 rows needs it in row 2."

On when the check runs: `levels()` is still called where it is now, inside `Write`, after the working directory is set. I leave that order alone because the generators' template names are probably resolved against the project folder. A failure still happens before `saveLevels` writes anything, so no half-written level file is left behind. At most the save folder has been created. I mend the class summary to say malformed rows are refused, and the `field` comment to say that it stays lenient while the writer checks beforehand.

A test should pin down each rejection through the public path that exists, which means calling `LevelWriter.Write` on a folder, or better, the checks through level construction if they are later exposed. The cases are an unknown cell, a colour equal to the count, an iced letter past it, a short row, no star, two stars, a star off the middle row, and a non-digit shot. Each should throw `InvalidDataException` with the row named. The existing tests that call `LevelWriter.field` with arbitrary characters must keep passing unchanged.

@@ -11,10 +11,19 @@
     /// top; the row through the centre star is not shifted, so the star sits on the board's pivot,
     /// and every other row from it is half a cell to the right. Cells: '.' empty, '0'-'9' a
     /// colour, 'a'-'j' an iced colour, '*' the centre star, 'S' skull, 'T' stone, 'R' random,
-    /// 'I' random iced, 'E' random effect.
+    /// 'I' random iced, 'E' random effect. A board with any other cell, a colour beyond its count,
+    /// rows of unequal width, or a centre star that is missing, repeated or off the middle row is
+    /// refused with an InvalidDataException before the levels are saved; so is a shot that is not
+    /// one of the level's colours.
     /// </summary>
     public static class LevelWriter
     {
+        /// <summary>
+        /// Every cell a board row may hold; anything else is a typo that field would quietly read
+        /// as an empty cell.
+        /// </summary>
+        const string cells = ".0123456789abcdefghij*STRIE";
+
         public static void Write(string srcFolder)
         {
             srcFolder = Path.GetFullPath(srcFolder);
@@ -67,6 +76,15 @@
 
         static LevelPromise fixedLevel(int colours, int maxStack, int penalty, string shots, params string[] rows)
         {
+            for (int i = 0; i < shots.Length; i++)
+            {
+                string where = "Shot " + i + " of \"" + shots + "\"";
+                if (!char.IsDigit(shots[i]))
+                {
+                    throw new InvalidDataException(where + ": '" + shots[i] + "' is no plain colour.");
+                }
+                checkCell(colours, shots[i], where);
+            }
             return new LevelPromise(new Level(board(colours, rows), pool(maxStack, penalty, shots)));
         }
 
@@ -80,6 +98,7 @@
 
         static GameBoard<Field> board(int colours, params string[] rows)
         {
+            checkRows(colours, rows);
             GameBoard<Field> board = new GameBoard<Field>(rows[0].Length) { colorCount = colours, firstLineOffset = rows.Length / 2 % 2 == 1 };
             for (int y = 0; y < rows.Length; y++)
             {
@@ -91,13 +110,72 @@
             return board;
         }
 
+        /// <summary>
+        /// Rejects a board that would not come out as written: rows of unequal width, a cell
+        /// outside the list in the summary above, a colour the level does not have, or a centre
+        /// star that is missing, repeated or off the middle row firstLineOffset is worked out from.
+        /// </summary>
+        static void checkRows(int colours, string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                throw new InvalidDataException("A board needs at least one row.");
+            }
+            int starRow = -1;
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string row = rows[y];
+                if (row.Length != rows[0].Length)
+                {
+                    throw new InvalidDataException("Row " + y + " \"" + row + "\" is " + row.Length + " cells wide, row 0 is " + rows[0].Length + ".");
+                }
+                for (int x = 0; x < row.Length; x++)
+                {
+                    checkCell(colours, row[x], "Row " + y + " \"" + row + "\", cell " + x);
+                    if (row[x] == '*')
+                    {
+                        if (starRow >= 0)
+                        {
+                            throw new InvalidDataException("Row " + y + " \"" + row + "\" has a second centre star; the first is in row " + starRow + ".");
+                        }
+                        starRow = y;
+                    }
+                }
+            }
+            if (starRow < 0)
+            {
+                throw new InvalidDataException("A board needs a centre star.");
+            }
+            if (starRow != rows.Length / 2)
+            {
+                throw new InvalidDataException("The centre star is in row " + starRow + ", but a board of " + rows.Length + " rows needs it in row " + rows.Length / 2 + ".");
+            }
+        }
+
+        /// <summary>
+        /// One cell must be listed in cells, and a colour or iced colour must be below the count.
+        /// </summary>
+        static void checkCell(int colours, char cell, string where)
+        {
+            if (cells.IndexOf(cell) < 0)
+            {
+                throw new InvalidDataException(where + ": '" + cell + "' is no known cell.");
+            }
+            int colour = char.IsDigit(cell) ? cell - '0' : cell >= 'a' && cell <= 'j' ? cell - 'a' : -1;
+            if (colour >= colours)
+            {
+                throw new InvalidDataException(where + ": colour " + colour + " is beyond the level's " + colours + " colours.");
+            }
+        }
+
         static BubblePool<Field> pool(int maxStack, int penalty, string shots)
         {
             return new BubblePool<Field>(shots.Select(field).ToList()) { maxStack = maxStack, penalty = penalty };
         }
 
         /// <summary>
-        /// One cell of a board row, as the summary above lists them.
+        /// One cell of a board row, as the summary above lists them. Any other character reads as
+        /// an empty cell; the shipped boards and shots are checked against cells before this.
         /// </summary>
         public static Field field(char cell)
         {
